When a locked department's point is behind the camera, its label still appears on screen at a mirrored position and can even be clicked. The label should be hidden while its point is behind the camera, and this should be switchable per label.

The label follows its department through the endless `DisplayInPoint` loop. Every frame it sets `transform.position` to `Camera.main.WorldToScreenPoint(_worldPosition)`. That conversion also works for points behind the camera. It returns a negative z and x/y values that land mirrored inside the screen. The loop never looks at z. So when the camera turns away from a department, its name and icon stay visible at a wrong spot. Because the graphics still catch raycasts, `OnClicked` can fire for a department the player cannot see.

Deactivating the GameObject is not an option, because that would stop the coroutine that moves the label, and nothing would turn it back on. I can't stop the coroutine by name either, for the same reason. Instead I keep the loop running and switch the `enabled` flag on the label's `Graphic` components. A disabled Graphic draws nothing and takes no raycasts, so clicks are blocked too. `Graphic` comes from UnityEngine.UI, which the file already imports. A public `HideWhenBehindCamera` flag makes this configurable. It defaults to true, because a mirrored label is always wrong. A scene that wants the old behaviour can clear the flag.

The graphics are collected lazily on the first frame, before anything is hidden. Only graphics that are enabled at that moment are kept. This way the loop never switches on a Graphic that the prefab left disabled on purpose. The label's position is still updated while it is hidden, so it reappears in the right place as soon as the point comes back in front. The test is z > 0, so a point exactly in the camera plane counts as not visible.

Take a camera at the origin looking along +z. For a department at (0,0,10), z is 10, so the label shows and behaves as today. For a department at (0,0,-10), the current code places the label at a mirrored screen point and leaves it clickable. With the new lines, z is -10 and all its graphics are disabled until the point is in front again. A test should pin down both cases, and should also check that a graphic disabled beforehand stays disabled after the point comes back into view.

@@ -17,6 +17,10 @@
 	private Department _controller;
 	private Vector3 _worldPosition;
 	public float HeightFromTarget = 5f;
+	// When the followed point is behind the camera, WorldToScreenPoint mirrors it onto the screen;
+	// with this set, the label's graphics are hidden (and unclickable) until the point is in front again.
+	public bool HideWhenBehindCamera = true;
+	private List<Graphic> _graphics;
 
 	public void Initialize(Department controller)
 	{
@@ -84,8 +88,27 @@
 		while (true)
 		{
 			// Camera.main is looked up each frame and converts the world point to screen pixels.
-			transform.position = Camera.main.WorldToScreenPoint(_worldPosition);
+			Vector3 screenPoint = Camera.main.WorldToScreenPoint(_worldPosition);
+			transform.position = screenPoint;
+			SetGraphicsVisible(!HideWhenBehindCamera || screenPoint.z > 0f);
 			yield return null;
+		}
+	}
+
+	private void SetGraphicsVisible(bool visible)
+	{
+		// Collected once, before anything is hidden, so graphics disabled on purpose stay disabled.
+		if (_graphics == null)
+		{
+			_graphics = new List<Graphic>();
+			foreach (Graphic graphic in GetComponentsInChildren<Graphic>())
+			{
+				if (graphic.enabled) _graphics.Add(graphic);
+			}
+		}
+		foreach (Graphic graphic in _graphics)
+		{
+			if (graphic.enabled != visible) graphic.enabled = visible;
 		}
 	}
 
